The rename page sends whatever is in the name box straight to the server. An empty or blank box still starts a request. A box that was never filled leaves the page stuck with the spinner showing and the buttons locked. The prefilled name, which the page itself says already exists, costs a round trip just to be refused again. Surrounding spaces are sent to the server but stripped in what is stored locally. The page should check the name first, refuse bad or known-taken names with a clear message, and use one cleaned-up name everywhere.

Today ProceedBtnClicked trusts ModelObj.PCName completely. It shows the spinner, calls DisableButtons, builds the "being prepared for backup" message from ModelObj.PCName.ToUpperInvariant(), and then starts a Task.Run that calls CreateNewLocation with that same upper-cased, untrimmed text. There is no check of any kind before the page locks itself and the request goes out.

That causes three concrete problems. The first is a stuck page. If PCName is null, the ToUpperInvariant call in the LowerMessage line throws. By then LoadingAnimVisibility is already Visible and DisableButtons has already run. The exception is caught and logged, but nothing re-enables the button, the text box or the header close button, so the user is left looking at a spinner with no way forward. An empty string does not throw, but it is sent to CreateNewBucket_API as a computer name, which is never what the user means.

The second problem is a wasted round trip. SetAdoptionDescription prefills the box with the account's current computer name and tells the user that a computer with that name already exists. If the user presses Proceed without typing, the server is asked about a name the page has just called taken. The answer comes back as ALREADY_EXISTS, and the page then shows the very message it started with. The same happens when the user retries a name the server has already refused during this visit.

The third problem is inconsistent trimming. CreateNewLocation passes nickName untrimmed to CreateNewBucket_API, but it stores nickName.Trim().ToUpper() through SetCompName and UpdateNickName. On success, NewLocationCreated writes ModelObj.PCName.ToUpperInvariant() into the local DB XML, also untrimmed, and hands the result view a trimmed name. Take the input " home ". Today the API receives " HOME ", SetCompName and UpdateNickName receive "HOME", the DB XML receives " HOME ", and the result view shows the processed form of "HOME". Three places disagree about one computer's name.

My plan is to normalize once and check once. A small static helper trims and upper-cases the name, turning null into an empty string. ProceedBtnClicked calls it first and runs a validation step on the result. Only if the name passes does it write the normalized value back into ModelObj.PCName and carry on as before: spinner, DisableButtons, message, background request. The message and the CreateNewLocation call then use the captured local name instead of re-reading the model. Because the box now holds the normalized name, NewLocationCreated's later reads of ModelObj.PCName for the DB XML, the result view and the error texts all see the same "HOME", and NewLocationCreated itself barely changes. With " home ", the API, SetCompName, UpdateNickName, the DB XML and the result view all get "HOME".

I considered fixing the trimming inside CreateNewLocation instead. That would leave the DB XML write and the UI text still working from the raw box, and it would do nothing about empty or taken names. Checking in ProceedBtnClicked, before any UI state changes, is the only place where a refusal costs nothing. The spinner never appears and nothing is locked. That is also why validation sits ahead of the LoadingAnimVisibility line and does not come after DisableButtons.

The validation has three rules. An empty normalized name is refused with "The computer name cannot be empty." and "Enter a name to continue." A name containing a control character, or any of \ / : * ? " < > |, is refused with a message naming the offending name and listing those characters. These are characters that are unsafe in a name that ends up in INI and XML-backed local storage and in paths, and refusing them up front is kinder than an OTHERS failure later. A name that is already known to be taken is refused with the same upper text the ALREADY_EXISTS branch uses, "A computer with the name '…' already exists.", plus "Provide a different name to continue." I am not inventing a length limit, because nothing in this page states one, and guessing would refuse names the server accepts.

"Known to be taken" needs two sources. SetAdoptionDescription now remembers the normalized account name in a field, so the prefilled name is refused locally. The ALREADY_EXISTS branch of NewLocationCreated adds the rejected name to a set, so a second try of the same name during this visit is refused locally too. I keep these separate on purpose. ResetModel clears the set, because RaiseChangeView calls ResetModel before every navigation and the header's ViewChanged also calls it. The set therefore only lives while the user stays on this page. A name that gets freed elsewhere can be tried again on a later visit. The account name is not cleared there, because it is re-read by SetAdoptionDescription and stays taken as long as this page has a reason to exist. If GetCompName throws, the field keeps its old value or null. The comparison is ordinal against a possibly-null string, so a null field simply never matches.

A refused name is shown the same way as an ALREADY_EXISTS result. A helper sets UpperMessage and LowerMessage, makes both visible along with the warning image, keeps IsProceedBtn true and calls EnableButtons. It does not touch PCLblVisibility or PCNameVisibility, so the box stays on screen for the user to correct. Because the refusal happens before DisableButtons, EnableButtons mostly confirms the current state, but it also keeps the header close button consistent with the ALREADY_EXISTS path. The comment in SubmitBtnClicked that lists when IsProceedBtn is true has to mention the new refusal case, and the ResetModel body gets a note about clearing the set.

Threading deserves a word. The ALREADY_EXISTS branch runs on the ContinueWith thread-pool thread, while validation reads the set on the UI thread. They cannot overlap in practice. The set is only added to while the request is in flight, and the button and text box are disabled by DisableButtons for exactly that period, so no Proceed click can read the set at the same time. I am not adding locking for a race that the page's own state machine already rules out.

Here are two worked examples. With the prefilled "OFFICE-PC", the present code shows the spinner, locks the page, sends "OFFICE-PC", and after the round trip shows "A computer with the name 'OFFICE-PC' already exists." The new code shows the equivalent message at once, with no spinner and no request. With the input "my/pc", the present code sends "MY/PC" and depends on the server's answer. The new code refuses it locally, names "MY/PC", and lists the characters that are not allowed.

Callers are unaffected. AdoptPCReplaceViewModel and AdoptPCViewModel only navigate to this page, and AdoptPCReplaceViewModel reports through SetErrorDescription, which is untouched. CreateNewLocation's signature, every public member and all existing message texts stay as they are. The only new user-facing texts belong to the new refusal cases. The trim and upper-case inside CreateNewLocation become no-ops on already-normalized input, so its comment remains true.

A test should pin several things down. A null, empty or all-space PCName leaves LoadingAnimVisibility Collapsed, BtnEnabled and TxtboxEnabled true, and no request is started. A name with "<" or a tab is refused. The account name, in any case and with surrounding spaces, is refused. After an ALREADY_EXISTS result, the same name is refused locally, and after ResetModel it is sent again. A valid " home " ends with ModelObj.PCName equal to "HOME" and with "HOME" passed to CreateNewLocation.

@@ -13,6 +13,7 @@
 using TalmeLin.BaseViewModels;
 using TalmeLin.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 namespace TalmeLin.ViewModels.AdoptPC
@@ -31,6 +32,20 @@
         /// it to choose between closing the window and going home, then clears it.
         /// </summary>
         bool isEncFailed = false;
+        /// <summary>
+        /// The account's current computer name as read by SetAdoptionDescription, trimmed and
+        /// upper-cased; this page is shown because that name is taken, so it is refused locally.
+        /// </summary>
+        private string _accountCompName;
+        /// <summary>
+        /// Names the server answered with ALREADY_EXISTS while this page was showing; cleared by
+        /// ResetModel so a name freed in the meantime can be tried again on a later visit.
+        /// </summary>
+        private readonly HashSet<string> _rejectedNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Characters refused in a computer name, in addition to control characters.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         public event ChangeViewEventHandler ChangeView;
         public event CloseWindowEventHandler CloseWindow;
         public event ShowPvtKeyViewHandler ShowPvtKeyViewFromAdopt;
@@ -99,6 +114,8 @@
             try
             {
                 string accCompName = ObjUtil.GetCompName(GlobalOp.sUsername).ToUpperInvariant();
+                // Remembered so that submitting this same name is refused without a request.
+                _accountCompName = NormalizeName(accCompName);
                 // An empty name is prefilled with the account's name, e.g. "office-pc" becomes
                 // "OFFICE-PC"; a typed name is kept but upper-cased, while the upper message
                 // always names the account's computer.
@@ -125,6 +142,8 @@
                 ModelObj.PCLblVisibility = Visibility.Visible;
                 ModelObj.PCNameVisibility = Visibility.Visible;
                 ModelObj.LowerMessage = "Provide a different name to continue.";
+                // Names the server rejected are only trusted while the page stays open.
+                _rejectedNames.Clear();
                 ResetHeader(ModelObj.Header);
             }
             catch (Exception ex) { Log(ex.Message, "ResetModel"); }
@@ -139,8 +158,9 @@
         {
             try
             {
-                // IsProceedBtn is true after ResetModel or an ALREADY_EXISTS result and false
-                // after SetErrorDescription, which turns the same button into OK.
+                // IsProceedBtn is true after ResetModel, an ALREADY_EXISTS result or a name
+                // refused by ValidateName, and false after SetErrorDescription, which turns the
+                // same button into OK.
                 if (ModelObj.IsProceedBtn)
                 {
                     ProceedBtnClicked();
@@ -156,12 +176,24 @@
         {
             try
             {
+                // The name is checked before anything on the page changes, so a refused name
+                // never shows the spinner or locks the page.
+                string pcName = NormalizeName(ModelObj.PCName);
+                string upperMsg, lowerMsg;
+                if (!ValidateName(pcName, out upperMsg, out lowerMsg))
+                {
+                    ShowNameRejected(upperMsg, lowerMsg);
+                    return;
+                }
+                // The box then shows exactly the trimmed, upper-cased name that is sent, stored
+                // and reported by NewLocationCreated.
+                ModelObj.PCName = pcName;
                 ModelObj.LoadingAnimVisibility = Visibility.Visible;
                 // Locks the button, text box and header close button while the request runs;
                 // EnableButtons in the ALREADY_EXISTS branch unlocks all three, and
                 // SetErrorDescription re-enables the button and close button.
                 DisableButtons();
-                ModelObj.LowerMessage = "Your computer '" + ObjUtil.ProcessCompName(ModelObj.PCName.ToUpperInvariant()) + "' is being prepared for backup";
+                ModelObj.LowerMessage = "Your computer '" + ObjUtil.ProcessCompName(pcName) + "' is being prepared for backup";
                 ModelObj.WarningPicVisibility = Visibility.Collapsed;
                 ModelObj.UpperMsgVisibility = Visibility.Collapsed;
                 // Runs the request off the calling thread; CreateNewLocation maps exceptions it
@@ -169,13 +201,69 @@
                 // err.Result.
                 var res = Task.Run(() =>
                 {
-                    return CreateNewLocation(ModelObj.PCName.ToUpperInvariant());
+                    return CreateNewLocation(pcName);
                 }).ContinueWith((Task<BucketCreationError> err) =>
                 {
                     NewLocationCreated(err.Result);
                 });
             }
             catch (Exception ex) { Log(ex.StackTrace, "ProceedBtnClicked"); }
+        }
+        /// <summary>
+        /// Trims and upper-cases a name the same way for checking, sending and storing; null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Checks a normalized name before any request is made. Returns false with the upper and
+        /// lower messages to show when the name is empty, holds a refused character, or is
+        /// already known to be taken.
+        /// </summary>
+        private bool ValidateName(string pcName, out string upperMsg, out string lowerMsg)
+        {
+            upperMsg = null;
+            lowerMsg = null;
+            if (pcName.Length == 0)
+            {
+                upperMsg = "The computer name cannot be empty.";
+                lowerMsg = "Enter a name to continue.";
+                return false;
+            }
+            foreach (char c in pcName)
+            {
+                if (char.IsControl(c) || Array.IndexOf(InvalidNameChars, c) >= 0)
+                {
+                    upperMsg = "The name '" + pcName + "' contains a character that is not allowed.";
+                    lowerMsg = "A name cannot contain \\ / : * ? \" < > | or control characters.";
+                    return false;
+                }
+            }
+            // The set is only written while a request runs, when the button is disabled, so it
+            // is never read and written at the same time.
+            if (string.Equals(pcName, _accountCompName, StringComparison.Ordinal) || _rejectedNames.Contains(pcName))
+            {
+                upperMsg = "A computer with the name '" + ObjUtil.ProcessCompName(pcName) + "' already exists.";
+                lowerMsg = "Provide a different name to continue.";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows a refused name the way an ALREADY_EXISTS result is shown: Proceed mode with the
+        /// warning image, and the text box and buttons left enabled.
+        /// </summary>
+        private void ShowNameRejected(string upperMsg, string lowerMsg)
+        {
+            ModelObj.UpperMessage = upperMsg;
+            ModelObj.UpperMsgVisibility = Visibility.Visible;
+            ModelObj.WarningPicVisibility = Visibility.Visible;
+            ModelObj.LowerMessage = lowerMsg;
+            ModelObj.LowerMsgVisibility = Visibility.Visible;
+            ModelObj.IsProceedBtn = true;
+            EnableButtons();
         }
         private BucketCreationError CreateNewLocation(string nickName)
         {
@@ -236,7 +324,9 @@
                 else if (error == BucketCreationError.ALREADY_EXISTS)
                 {
                     // Keeps the page in Proceed mode with input re-enabled so the user can type
-                    // another name and retry.
+                    // another name and retry; the refused name is remembered so trying it again
+                    // on this visit is refused without a request.
+                    _rejectedNames.Add(NormalizeName(ModelObj.PCName));
                     ModelObj.UpperMessage = "A computer with the name '" + ObjUtil.ProcessCompName(ModelObj.PCName.ToUpperInvariant()) + "' already exists.";
                     ModelObj.UpperMsgVisibility = Visibility.Visible;
                     ModelObj.WarningPicVisibility = Visibility.Visible;
